The language drop-down only reads the language names when the set of language IDs changes. If the language manager starts reporting different names for the same languages, for example because names are shown in the current language or the language texts were reloaded, the box keeps showing the old names. This happens after the user switches language, which triggers a reload through CurrentLanguageChanged. The displayed names should always match what the language manager reports now. The selection must stay put, no spurious language-change event may fire, and the list must still not be cleared while its own selection event is running.

Today LoadUIText asks the language manager for its IDs and compares them with the languageIDs it remembered. Only when the sequences differ does it clear the combo box and add one item per ID, using lanMgr.LanguageName(id). When the IDs are equal, it goes straight to the selection step. So the names are read exactly once for a given set of IDs, and never again afterwards.

That is the weakness. The comment above the comparison explains why the list is not always rebuilt. FormMain subscribes to CurrentLanguageChanged and calls LoadUIText again, so the call arrives while the pane is still inside comboBoxLanguage_SelectedIndexChanged. Clearing the items there would pull the list out from under the selection the user just made. That reason is sound, but it has turned "do not clear" into "do not look at the names at all". The whole point of that reload is that texts may now be different. If LanguageName gives a different text after SetCurrentLanguageByID, the box goes stale. That probably happens when names are given in the active language, or when the manager's texts are reloaded.

Take two languages with IDs "zh" and "en". Suppose LanguageName first gives "中文" and "英文", and after switching to "en" it gives "Chinese" and "English". The user picks index 1. The handler sets the language and DataManager.CurrentLanguageID to "en", then raises the event, and FormMain calls LoadUIText. The IDs are equal, so nothing is rebuilt. The index for "en" is 1, which is already selected, so nothing changes. The box still reads "中文" and "英文". Under the new lines the same sequence replaces both item texts in place. Index 1 stays selected and the box reads "Chinese" and "English". If the names are the same as before, nothing is touched at all.

The fix is to read the names on every call and remember what the box shows next to the IDs. A new array, kept in the same order as languageIDs, holds the displayed names. LoadUIText first builds fresh names for the IDs it got. If the IDs differ, it rebuilds as before, filling the box from those fresh names and storing both arrays. If the IDs are the same, it walks the names and, only where one differs under an ordinal comparison, stores it and assigns it to comboBoxLanguage.Items[i]. Assigning through the items indexer keeps the list in place instead of clearing it. So the case the existing comment guards against stays safe: the list the event came from keeps its items and its order.

I considered rebuilding whenever either IDs or names differ. That is simpler, but it clears the list inside the selection handler in exactly the switch case, which is what the comment warns about. I also considered comparing against the combo box's own item texts instead of keeping a second array. Reading items back as objects and converting them to text is clumsier than keeping a plain string array, and an array in step with languageIDs makes the invariant easy to see. Two separate arrays that always have the same length fit the way the class already pairs the box with languageIDs.

Replacing the text of the selected item may make the combo box reselect it internally, which can raise SelectedIndexChanged. All of this runs with loading set to true, so the handler returns early. No language switch and no CurrentLanguageChanged event can come from the refresh. After the refresh, the selection step still compares SelectedIndex with the index of DataManager.CurrentLanguageID and only assigns when they differ, so an unchanged selection is left alone.

There is a related gap in the comparison itself. The code stores the array returned by GetLanguageIDs directly. If the language manager hands out its own internal array and later changes it in place, the remembered IDs change with it. SequenceEqual would then compare the array with itself and never detect a new set of languages. The box would keep stale items and the index lookup could point at the wrong language. The pane needs its own snapshot of what it put into the box, so it stores a copy of the IDs. The names array is built fresh by the pane on each call, so it is already private. Whether the manager really shares its array still has to be checked, but the copy costs nothing and makes the comparison mean what the comment says.

Edge cases follow from the structure. With no languages, both arrays are empty and the box is empty. An unknown or empty current ID still leaves nothing selected, as the existing comment says. A change in the number of languages goes through the rebuild path, so the in-place loop only ever runs when the stored names and the fresh names have the same length. A name that comes back null is compared ordinally like any other, and assigning it behaves as it does today in the rebuild path. The class summary and the LoadUIText summary do not yet say that the names follow the language manager, so both comments need updating. Nothing that FormMain or the start test relies on changes: the event, LoadUIText and the pane's type stay the same.

A test should pin down the switch scenario with a language manager whose names depend on the current language. After the user picks a language and the handler reloads, the item texts should match the new names, SelectedIndex should be unchanged, and CurrentLanguageChanged should have fired exactly once. A second test should call LoadUIText twice with identical data and check that no event fires and the item texts are unchanged. A third test should change the set of IDs and check that the list is rebuilt with the matching names.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// 语言选择面板
-    /// 特点：下拉框列出语言管理器中的所有语言；用户选一个后，设为当前语言，
+    /// 特点：下拉框列出语言管理器中的所有语言（名称随语言管理器更新）；用户选一个后，设为当前语言，
     /// 记入 DataManager.CurrentLanguageID（保存配置时写入文件），再发出 CurrentLanguageChanged 事件
     /// </summary>
     public class LanguagePane : UserControl
@@ -22,6 +22,9 @@
 
         // 下拉框各项对应的语言编号（同序）
         private string[] languageIDs = new string[0];
+
+        // 下拉框各项当前显示的语言名称（与 languageIDs 同序）
+        private string[] languageNames = new string[0];
 
         // True while LoadUIText fills or selects, so that its own changes raise no event.
         private bool loading = false;
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// 加载界面文字：列出所有语言名称，并选中当前语言（DataManager.CurrentLanguageID）
+        /// 加载界面文字：列出所有语言名称（已列出的名称有变化时就地更新），并选中当前语言（DataManager.CurrentLanguageID）
         /// </summary>
         public void LoadUIText()
         {
@@ -49,14 +52,35 @@
             {
                 // The list is rebuilt only when the set of languages differs, so a call from the
                 // CurrentLanguageChanged handler does not clear the list it was raised from.
+                // Names are read on every call; a name that changed is replaced in place,
+                // which keeps the list and its selection.
                 string[] ids = lanMgr.GetLanguageIDs();
+                string[] names = new string[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    names[i] = lanMgr.LanguageName(ids[i]);
+                }
+
                 if (!ids.SequenceEqual(languageIDs))
                 {
-                    languageIDs = ids;
+                    // Keep a copy, so later comparisons are against what the list shows.
+                    languageIDs = (string[])ids.Clone();
+                    languageNames = names;
                     comboBoxLanguage.Items.Clear();
-                    foreach (string id in languageIDs)
+                    foreach (string name in languageNames)
                     {
-                        comboBoxLanguage.Items.Add(lanMgr.LanguageName(id));
+                        comboBoxLanguage.Items.Add(name);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (!string.Equals(names[i], languageNames[i], StringComparison.Ordinal))
+                        {
+                            languageNames[i] = names[i];
+                            comboBoxLanguage.Items[i] = names[i];
+                        }
                     }
                 }
 
